A caller of the report runner cannot tell whether a report was actually produced: Run answers true even when the report task reports failure or cannot be started. Let callers find out how the latest task ended, while Run's own return value stays as it is.

RunPrecompiledReportTask invokes RunLinkCompiled and casts what comes back to bool, but that value goes into a local called result and never leaves the method, which is void. The comment on Run says the rest: exceptions are logged, and Run returns true once the attempt is over. So a task that answers false and one that answers true look identical to the caller, and so does a task whose assembly never loads.

The obvious move is to make Run return the task's answer, but the prescriptive, shear flow and transverse bulkhead runners return Run's result directly, and the generic data runner stores it as a sign that the input was loaded and checked. Changing what true means there would alter their behaviour unasked. I prefer a read-only property on the runner, LastTaskSucceeded, which callers can consult after Run. The helper has to become an instance method to set it; it is private, so no outside caller is affected.

The property must not carry an old answer over. Run therefore clears it first, before the storages are looked at, and only a completed invocation sets it. If RunLinkCompiled throws, or type or method is null, the assignment is never reached and the value stays false. Before any run it is false too. One limit is worth knowing: the value belongs to the runner instance, so two overlapping runs on the same instance would overwrite each other's answer.

Take a task that returns false: today Run gives true and the false is lost; afterwards Run still gives true and LastTaskSucceeded is false. With a task that returns true, both are true. A test should pin those two cases, plus a successful run followed by one on the same runner whose task throws, where the property has to fall back to false. It should also check that Run keeps returning true in all of them.

@@ -90,14 +90,23 @@
         }
 
         /// <summary>
+        /// The value RunLinkCompiled returned in the latest call to Run. False before the first
+        /// run, and when the task could not be loaded or threw.
+        /// </summary>
+        public bool LastTaskSucceeded { get; private set; }
+
+        /// <summary>
         /// resultsStorages may be null, in which case no reader is registered and no HDF5Path is
         /// set. RunPrecompiledReportTask logs its exceptions, so this returns true once the task
-        /// attempt is over, and failures show only in the log.
+        /// attempt is over. Failures show in the log and in LastTaskSucceeded.
         /// </summary>
         public bool Run(string reportFileFullPath,
             Ship ship, IResultsStorage[] resultsStorages,
             IDictionary<string, object> taskExecutionContext)
         {
+            // Cleared first, so a run that fails early does not show the previous run's outcome.
+            LastTaskSucceeded = false;
+
             MergedResultsStorageReader resultsStorageReader = null;
             if (resultsStorages != null)
             {
@@ -153,7 +162,7 @@
         /// method is not found, the resulting null dereference is caught by the general handler and
         /// logged.
         /// </summary>
-        private static void RunPrecompiledReportTask(string precompiledReportDll, string classname, DualRuleTaskExecutionContext newcontext)
+        private void RunPrecompiledReportTask(string precompiledReportDll, string classname, DualRuleTaskExecutionContext newcontext)
         {
             try
             {
@@ -165,7 +174,7 @@
                 var type = assembly.GetType(classname);
                 var method = type.GetMethod("RunLinkCompiled");
 
-                var result = (bool)method.Invoke(null, args);
+                LastTaskSucceeded = (bool)method.Invoke(null, args);
 
                 // Each message the task added is forwarded to LogService under "Make report",
                 // keeping its type, exception and reference object.
